An en-route alternate whose times run past midnight, such as From Time 22:00 and To Time 04:00, can never be selected today: no arrival time is both after the first and before the second. Planners with night operations need such a configuration to apply to arrivals late in the evening and early the next morning. If it also has dates, they should mean the evenings on which the period begins, so the morning after To Date still counts and the morning of From Date does not. Configurations whose times stay within one day must match exactly as now, and the weekday stays that of departure.

The two time rules each compare the time of day of EstimatedArrivalTime with one end of the configured period. The first wants it to be at least FromTime, the second at most ToTime, and the chain returns a configuration only if every rule passes. That is right when FromTime comes before ToTime. When FromTime is the later of the two, the two conditions exclude each other and the configuration is dead, without any sign to the person who entered it.

Take FromTime 22:00 and ToTime 04:00 with no dates. An arrival at 23:30 passes the first comparison, because 23:30 is at least 22:00, and fails the second, because 23:30 is not at most 04:00. An arrival at 02:00 fails the first and passes the second. Under the new lines both are accepted and an arrival at 12:00 is still refused, since it is neither at or after 22:00 nor at or before 04:00.

For a period that passes midnight the condition is an "or": at or after FromTime, or at or before ToTime. The rules used here take one selector for the flight and another for the configuration, so a single compare rule cannot express it, and adding more compare rules to an AND chain cannot either. The rule engine may well offer an OR chain, but I don't know its name or contract from this code, and I don't want to build on a guess. Writing a rule class of my own would have the same difficulty with its base type.

So I let the two time rules step aside for these configurations and make the combined check in GetEnRouteAlternates. Stepping aside fits the existing convention: both rules use EmptyAction.TrueOnEitherEmpty, so a selector that yields an empty value makes the rule pass. The filter afterwards lets every same-day configuration through untouched, because the chain has already judged it, and applies the "or" only to the ones that pass midnight. Filtering with Where also keeps the order in which the base matcher yields its results.

The dates need thought, because a night belongs to two calendar days. With FromDate 1 June and ToDate 30 June, the present upper limit is ToDate plus one day, which is 1 July 00:00. If I only repaired the times, an arrival on 1 July at 02:00 would be refused although it falls in the night that began on 30 June, while one on 1 June at 02:00 would be accepted although that night began on 31 May. Reading the dates as the evenings on which the period opens removes both oddities.

Unlike the time check, this one does split into two one-sided limits, so it can stay in the chain. The earliest arrival becomes FromDate plus FromTime, here 1 June 22:00, and the latest becomes ToDate plus one day plus ToTime, here 1 July 04:00. Then 1 June 02:00 is refused, 2 June 02:00 is accepted and 1 July 02:00 is accepted. An arrival on 1 July at 23:00 satisfies the time check but exceeds the upper date limit, so it is refused as it should be.

What counts as passing midnight is FromTime strictly greater than ToTime. If either is empty, the lifted comparison gives false, so a configuration with only one of the two times behaves as it does now. Equal times also stay as they are, meaning a period that matches only that exact time of day. I don't want to reinterpret that as a full day, since such a configuration can match something today. FromTime 22:00 with ToTime 00:00 does count as passing midnight, and it then covers 22:00 up to and including midnight itself.

Empty dates must keep working too. Adding a time to an empty date gives an empty date, so a night period with no FromDate or no ToDate is still unlimited on that side. For same-day configurations the date limits are what they were: FromDate unchanged, and ToDate plus one day or empty. That includes the existing detail that an arrival at exactly midnight after ToDate is admitted, which I leave alone.

For callers, the signature of GetEnRouteAlternates doesn't change. MEnRouteAlternateManager builds the matcher from its adapter and returns the result of that method, so it picks up the new behaviour with no change. What it receives is now a lazily filtered sequence. A direct call to GetMatches would skip the time check for night periods, so I state in the header comment where that check lives; whether anything else makes such a call still has to be checked.

I keep the rule descriptions as they are, because they are texts that may be displayed somewhere. They remain accurate for same-day periods, as far as they were before. The comments that my change affects do get updated, notably the one saying that the method does no further filtering and the one on how the times relate to each day. The weekday rule also stays on DepartureTime, since changing that would alter matches for configurations that work now.

Tests should pin down the 22:00 to 04:00 case at 23:30, 02:00 and 12:00, and both inclusive ends at 22:00 and 04:00. With the June dates they should cover 1 June 02:00, 2 June 02:00, 1 July 02:00 and 1 July 23:00. A same-day period such as 08:00 to 16:00, a period with only one time set, and one with equal times should show unchanged results. A mixed list of same-day and night configurations would confirm that the two kinds don't affect each other and that order is kept.

@@ -4,11 +4,14 @@
  * EmptyAction.TrueOnEitherEmpty, so a criterion left empty on either side does not exclude a
  * configuration. The chain is built once in the constructor. GetEnRouteAlternates then asks the
  * base matcher which of the configurations given to the constructor satisfy it for a given spec.
+ * A configuration whose FromTime is later than its ToTime describes a period that passes midnight.
+ * Its times cannot be checked by the chain, so GetEnRouteAlternates checks them afterwards.
  */
 namespace SelnoTix.Domain.ASFlight.Entity.EnRouteAlternate
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ASFlight.FlightSpecification;
     using Utilities.ASRuleEngine;
 
@@ -52,34 +55,37 @@
                 "Returns true if the 'Day Of week' in the EnRoute Alternate configuration is empty or if it's equal to the day of week of the DepartureTime on the Flight Specification"));
             ruleChain.AddRule(new PropertyCompareRule<EFlightSpecification, EEnRouteAlternate>(
                 flightSpec => new DateTime?(flightSpec.EstimatedArrivalTime),
-                stdAlt => stdAlt.FromDate,
+                stdAlt => GetEarliestArrival(stdAlt),
                 CompareRequirement.BiggerThanOrEqual,
                 emptyAction: EmptyAction.TrueOnEitherEmpty,
                 description:
                 "Returns true if the 'From Date' in the EnRoute Alternate configuration is empty or if it's bigger than or equal to the ScheduledTimeOfArrival on the Flight Specification"));
             // One day is added to ToDate, so a ToDate held at midnight still admits arrivals later
-            // on that same day, such as 23:00. A null ToDate stays null and is handled by the
+            // on that same day, such as 23:00. A period that passes midnight also admits the
+            // morning after ToDate, up to ToTime. A null ToDate stays null and is handled by the
             // empty action.
             ruleChain.AddRule(new PropertyCompareRule<EFlightSpecification, EEnRouteAlternate>(
                 flightSpec => new DateTime?(flightSpec.EstimatedArrivalTime),
-                stdAlt => stdAlt.ToDate.HasValue ? new DateTime?(stdAlt.ToDate.Value.AddDays(1)) : stdAlt.ToDate,
+                stdAlt => GetLatestArrival(stdAlt),
                 CompareRequirement.SmallerThanOrEqual,
                 emptyAction: EmptyAction.TrueOnEitherEmpty,
                 description:
                 "Returns true if the 'To Date' in the EnRoute Alternate configuration is empty or if it's smaller than or equal to the ScheduledTimeOfArrival on the Flight Specification"));
             // Only the time of day is compared here, separately from the date rules. FromTime and
             // ToTime therefore limit the arrival time on every day in the date range, rather than
-            // marking the start and end of one continuous period.
+            // marking the start and end of one continuous period. If the period passes midnight,
+            // no time of day satisfies both rules, so both get an empty value and pass; see
+            // ArrivesWithinNightPeriod for the check that replaces them.
             ruleChain.AddRule(new PropertyCompareRule<EFlightSpecification, EEnRouteAlternate>(
                 flightSpec => new TimeSpan?(flightSpec.EstimatedArrivalTime.TimeOfDay),
-                stdAlt => stdAlt.FromTime,
+                stdAlt => PassesMidnight(stdAlt) ? new TimeSpan?() : stdAlt.FromTime,
                 CompareRequirement.BiggerThanOrEqual,
                 emptyAction: EmptyAction.TrueOnEitherEmpty,
                 description:
                 "Returns true if the 'From Time' in the EnRoute Alternate configuration is empty or if it's bigger than or equal to the time-part of the ScheduledTimeOfArrival on the Flight Specification"));
             ruleChain.AddRule(new PropertyCompareRule<EFlightSpecification, EEnRouteAlternate>(
                 flightSpec => new TimeSpan?(flightSpec.EstimatedArrivalTime.TimeOfDay),
-                stdAlt => stdAlt.ToTime,
+                stdAlt => PassesMidnight(stdAlt) ? new TimeSpan?() : stdAlt.ToTime,
                 CompareRequirement.SmallerThanOrEqual,
                 emptyAction: EmptyAction.TrueOnEitherEmpty,
                 description:
@@ -90,13 +96,53 @@
         }
 
         /// <summary>
-        /// Returns whatever GetMatches yields for this spec; no further filtering or ordering is
-        /// done here.
+        /// Returns what GetMatches yields for this spec, in the same order, except configurations
+        /// whose period passes midnight and does not include the arrival time.
         /// </summary>
         public IEnumerable<EEnRouteAlternate> GetEnRouteAlternates(
             EFlightSpecification flightSpec)
         {
-            return this.GetMatches(flightSpec);
+            return this.GetMatches(flightSpec)
+                .Where(stdAlt => !PassesMidnight(stdAlt) || ArrivesWithinNightPeriod(flightSpec, stdAlt));
+        }
+
+        /// <summary>
+        /// True if the period starts on one day and ends on the next, such as 22:00 to 04:00.
+        /// False if either time is empty or if both are equal.
+        /// </summary>
+        private static bool PassesMidnight(EEnRouteAlternate stdAlt)
+        {
+            return stdAlt.FromTime > stdAlt.ToTime;
+        }
+
+        /// <summary>
+        /// Only meaningful for a period that passes midnight: the arrival is either in the evening
+        /// part or in the morning part.
+        /// </summary>
+        private static bool ArrivesWithinNightPeriod(EFlightSpecification flightSpec, EEnRouteAlternate stdAlt)
+        {
+            var arrivalTime = flightSpec.EstimatedArrivalTime.TimeOfDay;
+            return arrivalTime >= stdAlt.FromTime || arrivalTime <= stdAlt.ToTime;
+        }
+
+        /// <summary>
+        /// FromDate is the first evening of a period that passes midnight, so the early morning of
+        /// FromDate itself is left out.
+        /// </summary>
+        private static DateTime? GetEarliestArrival(EEnRouteAlternate stdAlt)
+        {
+            DateTime? fromDate = stdAlt.FromDate;
+            return PassesMidnight(stdAlt) ? fromDate + stdAlt.FromTime : fromDate;
+        }
+
+        /// <summary>
+        /// ToDate is the last evening of a period that passes midnight, so the period ends at
+        /// ToTime on the following day.
+        /// </summary>
+        private static DateTime? GetLatestArrival(EEnRouteAlternate stdAlt)
+        {
+            var dayAfter = stdAlt.ToDate.HasValue ? new DateTime?(stdAlt.ToDate.Value.AddDays(1)) : stdAlt.ToDate;
+            return PassesMidnight(stdAlt) ? dayAfter + stdAlt.ToTime : dayAfter;
         }
     }
 }
